Renaming a property definition is the one edit on a property key with no safeguards and no specific notification. If the new name already belongs to another definition, the rename still goes through. Two items then share the name, the name map points at only one of them, and the other can no longer be reached by name. A null new name fails partway and leaves the key half changed. Listeners get only the generic Changed event, so nothing tells them which name became which.

Rename should refuse a null or duplicate name, tell the caller whether it took effect, and announce the old and new names. It should also work by slot, as delete and reorder already do.

Today RenameProperty(oldName, newName) unboxes the slot for oldName from _NameIndexMap. It then writes newName straight onto the item's PropertyName, removes the old map entry, calls ResetNameIndexMap(0) and fires Changed. Nothing checks whether newName is already carried by another item. The only duplicate check in the class is in AddProperty, which walks _KeyItems and returns null when a name matches. Rename never received the same care, although it can produce exactly the state that check exists to prevent.

Take [a, b] and rename a to b. Item 0 now carries the name b, the entry for a is removed, and the rewrite from slot 0 stores b → 0 and then overwrites it with b → 1. The map ends as {b: 1}, KeyNames returns [b, b], and GetPropertyDataType("b") always reaches item 1. Item 0 can be reached only by slot. CommitObjectData writes one nameIndexMap entry per item, keyed by name, so the same key is saved twice. That probably either throws or leaves saved data that no longer matches the list. A null newName is worse: the item is renamed to null, the old entry is already gone, and the rewrite then fails on the null key inside ResetNameIndexMap. The key is left half edited.

The second gap is notification. Deletes raise PropertyDeleted with the name and type, so listeners can tidy up whatever they keep under that name. A rename raises only Changed, which says nothing about which name disappeared and which one replaced it. Callers fetch PropertyName objects through GetPropertyName and PropertyNames and probably hold those shared objects, which follow the rename on their own. Anything that keys data by the plain string name, though, has no way to follow along except by diffing KeyNames before and after.

I want RenameProperty to become a checked operation that reports its outcome. It should return false without touching the key when newName is null or already used by another definition. It should raise a dedicated PropertyRenamed event that carries the old name, the new name, the slot and the data type, and that event should come before Changed. This mirrors how DeleteProperty raises PropertyDeleted first and Changed afterwards. The event needs its own delegate and an EventArgs class. PropertyDeletedEventArgs is defined elsewhere, so I declare the new pair next to the existing PropertyDeletedEventHandler delegate, in the same internal style. The class holds the four values in private fields behind read-only properties. An OnPropertyRenamed helper sits beside OnChanged and follows the same null check.

For the result, I follow AddProperty's convention: a duplicate is a refusal the caller checks, not an exception. A bool return fits because a rename has no new object to hand back. Changing the return type from void to bool keeps every existing call compiling. The test that renames "Interactions" to "Interactions1" calls it as a statement and still sees IsPropertyDefined("Interactions") come back false. I considered throwing an ArgumentException instead, but nothing else in the class throws deliberately, and AddProperty already teaches callers to check the result.

I also add a slot-based RenameProperty(int index, string newName). DeleteProperty and ReorderProperty both come as a by-name and a by-slot pair, and GetPropertyInfo already lets a caller walk definitions by slot. The name overload keeps its unboxing lookup, so an unknown oldName still throws just as it does now and just as every other by-name lookup does. It then hands the slot to the int overload. Only the int overload fires Changed, so a rename raises Changed exactly once, as today. I do not copy the double Changed that DeleteProperty(string) and ReorderProperty(string) produce, because that is their own quirk and not part of this work.

The duplicate check belongs in one place. I add a private IsNameInUse(name, skipIndex) that scans _KeyItems and treats a name as taken when any item other than the one at skipIndex carries it. AddProperty then uses it with -1 in place of its inline foreach. The comparison is the same item.Name.Equals(name), so AddProperty keeps returning null on exactly the same names. I scan the list rather than ask the map because the list is what is saved in order and what KeyNames shows. A map that had drifted, for instance one loaded from a saved dictionary that disagreed with the list, should not let a second item in under an existing name.

Inside the new int overload, the order of checks matters. A null newName returns false first, before anything dereferences it. A newName equal to the current name returns true with no change and no events. Today that case removes and restores the same map entry and still fires Changed. Treating it as a successful no-op seems right, because nothing observable changes. After that, IsNameInUse(newName, index) rejects a collision. Only then is the item renamed.

The map update becomes narrower as well. A rename does not move any slot, so rewriting every entry from slot 0 does no harm but adds nothing. The old entry is removed and the new name is stored under the same index, and all other entries stay as they were. That makes the summary comment ("the map is rebuilt from slot 0") false, so I rewrite it. The new comments describe the refusal cases, the no-op for an unchanged name, and the order of PropertyRenamed before Changed. PropertyRenamed fires once both list and map reflect the new name. A listener that calls GetPropertyIndex or GetPropertyDataType with NewName from inside the handler therefore gets a consistent answer, just as PropertyDeleted listeners already see the finished deletion.

Here is the normal case under both versions. With [a, b, c] and a rename of b to x, the present code yields the map {a: 0, x: 1, c: 2} and one Changed. The new code yields the same map by touching only the x entry. It raises PropertyRenamed with OldName b, NewName x, Index 1 and b's type, then one Changed, and returns true. For the collision example, [a, b] with a renamed to b now returns false, KeyNames stays [a, b], the map stays {a: 0, b: 1}, and no event fires.

Copy needs one more line. CopyToDocument probably produces a member-wise clone, which is why Copy already sets doc.Changed to null. Without the same treatment for PropertyRenamed, renames on the copy in the new document would notify listeners of the original. I clear it next to Changed and extend the comment that lists what the copy starts without. I leave PropertyDeleted alone: whether it should also be cleared is a separate question, and changing it here would alter behaviour the task does not ask about.

Saving and loading stay as they are. A rename still leaves exactly one map entry per item, keyed by its current name. CommitObjectData therefore writes the same three entries in the same shape, and LoadObjectData reads them back unchanged. The stored format is untouched.

A test should pin down the refusal cases: rename onto an existing name returns false with KeyNames, the map and Changed all untouched, and a null new name likewise returns false. It should check that a rename to the same name returns true and raises nothing. For a successful rename, it should assert that PropertyRenamed carries the expected old name, new name, slot and type. It should also assert that inside the handler IsPropertyDefined(newName) is true and IsPropertyDefined(oldName) is false, that Changed fires exactly once, and that GetPropertyIndex for the neighbouring names is unchanged. One more case should show that a copy made with Copy does not carry PropertyRenamed subscribers over.

@@ -17,13 +17,53 @@
 	/// Summary description for DocumentPropertyKey.
 	/// </summary>
 	internal delegate void PropertyDeletedEventHandler(object sender, PropertyDeletedEventArgs e);
+	internal delegate void PropertyRenamedEventHandler(object sender, PropertyRenamedEventArgs e);
+	/// <summary>
+	/// Carries the old and new name of a renamed property definition, along with its slot and
+	/// data type, which a rename leaves unchanged.
+	/// </summary>
+	internal class PropertyRenamedEventArgs : EventArgs
+	{
+		private string _OldName;
+		private string _NewName;
+		private int _Index;
+		private DocumentDataType _Type;
+		public PropertyRenamedEventArgs(string oldName, string newName, int index, DocumentDataType type)
+		{
+			_OldName = oldName;
+			_NewName = newName;
+			_Index = index;
+			_Type = type;
+		}
+		public string OldName
+		{
+			get { return _OldName; }
+		}
+		public string NewName
+		{
+			get { return _NewName; }
+		}
+		public int Index
+		{
+			get { return _Index; }
+		}
+		public DocumentDataType Type
+		{
+			get { return _Type; }
+		}
+	}
 	internal class DocumentPropertyKey : PersistableObject
 	{
 		public event PropertyDeletedEventHandler PropertyDeleted;
+		public event PropertyRenamedEventHandler PropertyRenamed;
 		public event EventHandler Changed;
 		private void OnChanged(EventArgs e)
 		{
 			if(Changed != null) Changed(this, e);
+		}
+		private void OnPropertyRenamed(PropertyRenamedEventArgs e)
+		{
+			if(PropertyRenamed != null) PropertyRenamed(this, e);
 		}
 		/// <summary>
 		/// Set by the type-name constructor, by Copy or by LoadObjectData; the Guid constructor
@@ -54,10 +94,11 @@
 		public DocumentPropertyKey Copy(PersistableDocument newDoc)
 		{
 			DocumentPropertyKey doc = (DocumentPropertyKey)CopyToDocument(newDoc);
-			// The copy starts with no Changed subscribers and fresh collections, and its items are
-			// rebuilt through AddProperty so they are created in the copy's document; only name,
-			// type and select-list text carry over.
+			// The copy starts with no Changed or PropertyRenamed subscribers and fresh collections,
+			// and its items are rebuilt through AddProperty so they are created in the copy's
+			// document; only name, type and select-list text carry over.
 			doc.Changed = null;
+			doc.PropertyRenamed = null;
 			doc._DocumentObjectTypeName = this._DocumentObjectTypeName;
 			doc._KeyItems = new ArrayList();
 			doc._NameIndexMap = new Hashtable();
@@ -75,9 +116,8 @@
 		{
 			// A duplicate name returns null without touching the list or raising Changed, so
 			// callers must check the result.
-			foreach(DocumentPropertyKeyItem item in _KeyItems)
-				if(item.Name.Equals(name))
-					return null;
+			if(IsNameInUse(name, -1))
+				return null;
 			DocumentPropertyKeyItem keyItem = new DocumentPropertyKeyItem(ContainingDocument, name, type);
 			// ArrayList.Add returns the new slot, which is the last one, so no other map entry
 			// needs rewriting.
@@ -121,6 +161,19 @@
 				DocumentPropertyKeyItem item = (DocumentPropertyKeyItem)_KeyItems[i];
 				_NameIndexMap[item.Name] = i;
 			}
+		}
+		/// <summary>
+		/// Scans the list rather than the map, since the list is what is saved and shown; a name
+		/// counts as used when any item other than the one at skipIndex carries it.
+		/// </summary>
+		private bool IsNameInUse(string name, int skipIndex)
+		{
+			for(int i = 0; i < _KeyItems.Count; i++)
+			{
+				if(i != skipIndex && ((DocumentPropertyKeyItem)_KeyItems[i]).Name.Equals(name))
+					return true;
+			}
+			return false;
 		}
 		public void DeleteProperty(string name)
 		{
@@ -234,16 +287,37 @@
 			OnChanged(EventArgs.Empty);
 		}
 		/// <summary>
-		/// Renaming changes the name on the item, so the entry under the old name is removed and
-		/// the map is rebuilt from slot 0.
-		/// </summary>
-		public void RenameProperty(string oldName, string newName)
+		/// Renames the definition called oldName, keeping its slot, type and select list. A name
+		/// missing from the map throws, as other lookups by name do. Returns false without
+		/// touching the key when newName is null or already used by another definition.
+		/// </summary>
+		public bool RenameProperty(string oldName, string newName)
 		{
 			int index = (int)_NameIndexMap[oldName];
-			((DocumentPropertyKeyItem)(_KeyItems[index])).PropertyName.Name = newName;
+			return RenameProperty(index, newName);
+		}
+		/// <summary>
+		/// Renames the definition at a slot. Only that item's name changes, so the entry under the
+		/// old name is moved to the new name and no other slot is rewritten. Renaming to the
+		/// current name is accepted but changes nothing and raises no events; otherwise
+		/// PropertyRenamed fires once list and map reflect the new name, followed by Changed.
+		/// </summary>
+		public bool RenameProperty(int index, string newName)
+		{
+			DocumentPropertyKeyItem item = (DocumentPropertyKeyItem)_KeyItems[index];
+			string oldName = item.Name;
+			if(newName == null)
+				return false;
+			if(newName.Equals(oldName))
+				return true;
+			if(IsNameInUse(newName, index))
+				return false;
+			item.PropertyName.Name = newName;
 			_NameIndexMap.Remove(oldName);
-			ResetNameIndexMap(0);
-			OnChanged(EventArgs.Empty);
+			_NameIndexMap[newName] = index;
+			OnPropertyRenamed(new PropertyRenamedEventArgs(oldName, newName, index, item.Type));
+			OnChanged(EventArgs.Empty);
+			return true;
 		}
 		public override void CommitObjectData()
 		{
